After the player confirms a password change, the dialog gives no sign that anything is happening until the server answers. The old prompt or an earlier red error stays on screen, and pressing the button again sends a second request. While a change is under way, the dialog should say so in its normal style and ignore further presses. The player must be able to try again after a failure. Errors from the server should stand out with the same enlarged red text as the input errors. A successful change must never leave the waiting text behind.

Once the input checks pass, UpdateEmailPasswordAction goes straight to Persistence.User.ChangePassword and leaves everything else to the callback. Nothing touches the message label between the call and the answer. If the player has just corrected a mismatch, the red text about that mismatch is still showing while a perfectly valid request is on its way. On a slow connection that reads as another rejection, and the natural response is to press the button again.

The method also keeps no record of a request being under way, so a second press runs the whole path again and calls ChangePassword a second time. Suppose the old password is "alpha" and both new entries are "bravo". Two quick presses today produce two calls with the same arguments. If the server handles them in order, the first probably succeeds and the second probably fails, because "alpha" is no longer the current password. The player could then meet both the success notification and "Cannot change password, your old password is invalid!". With the new behaviour, the second press returns at the top of the method and only one call goes out.

I want a boolean, bRequestPending, that becomes true just before ChangePassword is called and false as the first thing in the callback. The order matters on both sides. I do not know that the callback always arrives later; if it ever runs synchronously, setting the flag after the call would leave the dialog locked for good. Clearing it before looking at the status means every outcome, including both failures, lets the player try again.

The check for the flag belongs at the very start of the action, ahead of the field checks. If it sat only around the server call, a player who cleared a field while waiting and pressed again would replace the waiting text with a validation error, although a request is still running. Ignoring the press entirely keeps the label truthful. Editing the fields during the wait does no harm to the running request, since the strings are passed when the call is made.

The waiting text goes on the existing message label, since that is where the dialog already reports every failure and no prefab has to gain a new widget. It should look like the prompt: white and at the scale Set recorded. Changing text and colour alone would not be enough, because a failed check leaves the label enlarged, and the waiting text would then appear at error size. So I restore the scale from v3InitialScale as well.

That has a consequence for server errors. Today those two branches set the text and the red colour but never the scale, so their size depends on what happened before. With a base of (1, 1, 1), a NETWORK_ERROR on a first attempt shows at (1, 1, 1), while the same error after a failed check keeps the leftover (1.5, 1.5, 1). Once the waiting text resets the scale, the second case would shrink too. I prefer to enlarge them deliberately: the label goes to (1, 1, 1) in white during the wait and then to (1.5, 1.5, 1) in red, which also matches the opening comment's statement that error messages are enlarged.

A small private method, ShowStatus, takes the text, the colour and a scale factor, and always multiplies from the recorded base, so repeated failures cannot compound. Its check on message also covers the server error branches, which at present write to the label without one. That helps if the player cancels during the wait and the label has been destroyed by the time the answer comes. I leave the input checks as they are; they already rescale from the saved base, and this need does not call for reworking them.

Success needs one more thought. The callback dismisses the dialog only if controller is set. If it is not, the dialog stays as it was, and with the new behaviour it would go on claiming that the change is in progress. I therefore keep the text given to Set in strPrompt and put it back in that case. The notification is shown either way, as now. When the controller does exist, I leave the label alone so the prompt does not flash up while the dialog goes away.

Two things depend on code elsewhere. The waiting text is a new key for GetString, so the localisation tables probably need an entry, and it has to be checked what players see for a missing one. The lock also relies on ChangePassword always calling back, timeouts included; I expect NETWORK_ERROR covers that, but it should be confirmed. Even if an answer never came, CancelAction does not consult the flag, so the player can still leave. ShellManager creates this dialog through CreateDialog, and the signature of Set stays the same for it.

A test should hold the callback back and press twice, expecting exactly one call and a white label at the base scale. It should then answer NETWORK_ERROR, expect red text at (1.5, 1.5, 1) from a unit base, and check that another press sends a new request. A further case should start from a label already enlarged by a failed check and confirm that the waiting text returns to the base size. The last should answer NO_ERROR without a controller and find the prompt restored.

@@ -2,7 +2,8 @@
  * Lets the user change a password by giving the old one and a new one typed twice.
  * UpdateEmailPasswordAction checks that all three fields are filled and that the two new entries
  * match before calling Persistence.User.ChangePassword. Set must run first, because error messages
- * are enlarged from the label scale recorded there. The server callback dismisses the dialog and
+ * are enlarged from the label scale recorded there. Until the server answers, the label shows a
+ * waiting text and further presses are ignored. The server callback dismisses the dialog and
  * shows a notification on success; otherwise it keeps the dialog open with a red message.
  */
 using UnityEngine;
@@ -18,12 +19,23 @@
   public UILabel password;
   public UILabel passwordConfirmation;
  
+  /// <summary>
+  /// Enlargement of server errors, the same as for the input errors.
+  /// </summary>
+  private const float fErrorScale = 1.5f;
+
   private Vector3 v3InitialScale;
+  private string strPrompt;
+  /// <summary>
+  /// True from the call to ChangePassword until its callback runs.
+  /// </summary>
+  private bool bRequestPending;
  
   public void Set(string text, string email) 
   {
     if(message != null)
     {
+      strPrompt = text;
       message.text = text;
       message.color = Color.white;
       v3InitialScale = message.transform.localScale;
@@ -32,6 +44,12 @@
 
   public void UpdateEmailPasswordAction()
   {
+    // A second request would carry an old password that the first one may already have replaced.
+    if (bRequestPending)
+    {
+      return;
+    }
+
     if (temporaryPassword != null && password != null && passwordConfirmation != null)
     {
       // Each error rescales from the saved base, so a base of (1, 1, 1) always becomes (1.5, 1.5,
@@ -62,26 +80,52 @@
       }
       else
       {
+        // Set before the call, so that a callback that runs at once still clears it.
+        bRequestPending = true;
+        ShowStatus(Zenmetor.Localization.Strings.GetString("Changing password, please wait..."), Color.white, 1.0f);
+
         Persistence.User.ChangePassword(temporaryPassword.text, password.text, 
             delegate(GameServer.ResponseStatus obj) {
+              bRequestPending = false;
+
               if (obj == GameServer.ResponseStatus.NO_ERROR) {
                 if (controller) {
                   controller.Dismiss();
+                }
+                else {
+                  // The dialog stays open, so the waiting text has to go.
+                  ShowStatus(strPrompt, Color.white, 1.0f);
                 }
 
                 ShellManager.Instance.ShowNotificationDialog(Zenmetor.Localization.Strings.GetString("Password has been updated"), null);
               }
               else if (obj == GameServer.ResponseStatus.NETWORK_ERROR) {
-                message.text = Zenmetor.Localization.Strings.GetString("Network Error, Please try again!");
-                message.color = Color.red;
+                ShowStatus(Zenmetor.Localization.Strings.GetString("Network Error, Please try again!"), Color.red, fErrorScale);
               }
               else {
-                message.text = Zenmetor.Localization.Strings.GetString("Cannot change password, your old password is invalid!");
-                message.color = Color.red;
+                ShowStatus(Zenmetor.Localization.Strings.GetString("Cannot change password, your old password is invalid!"), Color.red, fErrorScale);
               }
             }
         );
       }
+    }
+  }
+
+  /// <summary>
+  /// Writes a text to the message label. The factor applies to the scale recorded by Set, so
+  /// repeated calls do not add up.
+  /// </summary>
+  private void ShowStatus(string text, Color color, float scaleFactor)
+  {
+    if (message != null)
+    {
+      Vector3 v3Scale = v3InitialScale;
+      v3Scale.x *= scaleFactor;
+      v3Scale.y *= scaleFactor;
+
+      message.text = text;
+      message.color = color;
+      message.transform.localScale = v3Scale;
     }
   }
 
